The rate limit counter is not safe when several requests with the same key arrive at the same moment. Two first calls can both start a fresh window, and one of their counts is lost. Two later calls can both read the same count and write back the same incremented value. Either way, a burst of parallel requests can get past LimitTimes. Parallel bursts are exactly the traffic the attribute is meant to restrain. Every call in a window must be counted exactly once, however requests interleave. The 429 and throttling behaviour should otherwise stay as it is.

Today IsRateLimitAllowed builds a key from the path, method and user ID or IP, then works directly against the static _counters cache. It calls TryGet. If there is no counter, it stores a new IncrementingCacheCounter with Count 1 and an expiry PeriodSeconds ahead, then allows the call. Otherwise it runs counter.Count++ on the shared object and compares the result with LimitTimes. Over the limit, it either returns false or, when ThrottleInsteadOf429 is set, waits out the rest of the window. Under the limit, it re-stores the counter with the remaining time and allows the call. The comment beside the limit check already admits the weakness: the counter can be changed by another request at that point.

There are two separate races. The first is at the start of a window. Request A and request B with the same key both call TryGet before either has stored anything. Both miss, and both call AddOrUpdate with their own counter holding Count 1. The second write replaces the first. The cache then records one call where two were made, and the window's expiry comes from whichever write landed last.

The second race is the increment itself. Count++ on a field is a read, an add and a write. Concurrent requests can read the same value and both write the same result. Each one then compares its own view of Count with LimitTimes, so both may pass.

A concrete case makes this clear. Take LimitTimes 5, with the counter for a key at Count 4. Two requests arrive together. Under the present lines both can read 4 and both write 5. Both see 5, which is not greater than 5, so both are allowed. That makes six calls in the window, yet the stored Count is 5. Now take an empty window. Under the present lines, two simultaneous calls leave behind a counter at 1. Under the new lines, the first creates the counter at 1 and the second finds it and raises it to 2.

The simplest correct fix is to make the lookup, the creation of a new counter, the increment and the limit decision one atomic step for the key. I plan to add a private static lock object next to _counters and wrap that whole sequence in a lock statement. Inside the lock, one caller at a time sees a counter or its absence, adds to it and decides. With the counter at 4 and two calls arriving together, one call moves it to 5 and is allowed. The other moves it to 6 and is rejected, or throttled when ThrottleInsteadOf429 is set.

The code suggests two alternatives. Interlocked.Increment on Count would fix the lost increment, but it does nothing for the double creation at the start of a window. That would still need a get-or-add on the cache. The file only uses TryGet and AddOrUpdate, and I would rather not depend on FastCache concurrency guarantees I would still have to check. A lock per counter object has the same gap, because there is no object to lock before the first counter exists. A single lock covers both cases with the calls already in use.

The catch with a lock in an async method is that it must never contain an await. The throttling branch currently awaits Task.Delay right after the limit check. So I move the decision inside the lock and the waiting outside it. Inside the lock, the throttling branch only computes the remaining milliseconds as ExpireTicks minus the current TickCount64 and stores them in a long local. After the lock is released, the method waits if that value is positive and then returns true. That is the same wait-then-allow behaviour as today, just without holding the lock while sleeping. Returning from inside a lock in an async method is fine as long as nothing in that block awaits. Both the new-counter path and the under-limit path return true from within the lock, and the 429 path returns false from within it.

The re-store of the counter with its remaining lifetime also moves inside the lock. That keeps the rule that the first call fixes the expiry and later calls never extend it. It also stops one request's AddOrUpdate from interleaving with another request's creation of a fresh counter. I turn the limit check into an under-limit branch first, followed by the rejecting or throttling tail. That reads more naturally than the current shape now that the throttle only prepares a delay.

Contention is the obvious cost. The lock is static, so every action carrying the attribute shares it. The critical section is a cache lookup, at most one cache store, a small allocation at most, and a few arithmetic operations. It does no I/O. The key, which needs UserUtils and WebHelpers.GetUserIpAddress, is still built before the lock. The DisableRateLimit and CheckHostedTrialOnly early exits also stay before it, so they are untouched. Compared with running the action itself, the serialized section is negligible.

Callers should notice nothing except correct counting. The 429 status, the message text, HideFriendlyMessage, the key format and the cache size stay as they are. Convert.ToInt32 is now applied only to a positive delay, which matches the earlier effect, because a non-positive delay never slept before either.

Some comments have to follow the change. The remark that the counter can be changed by another request becomes false and goes away. A short comment above the lock explains why it exists and why no await may enter it. The file header gets a sentence saying that concurrent calls for one key are counted one at a time. The existing comments about the sixth call, the remaining window time and not sliding the window stay with the lines they describe.

A test should fire many parallel requests at one key with LimitTimes 5. It should assert that exactly five are allowed within the window and the rest get 429, and that the stored Count equals the number of calls. A second test should start from an empty cache with two simultaneous calls and check that the count is 2. With ThrottleInsteadOf429, every call should eventually succeed, the ones beyond the limit only after the window ends. No call should hold up unrelated keys while it waits.

@@ -3,7 +3,8 @@
  * by every action using the attribute, keyed by request path, HTTP method and either the current
  * user ID or the client IP. Past LimitTimes calls within PeriodSeconds, it answers 429, or, when
  * throttling, waits until the window ends and then lets the action run. The first call in a window
- * fixes its expiry, and later calls never extend it.
+ * fixes its expiry, and later calls never extend it. Concurrent calls for the same key are counted
+ * one at a time, so no call is lost and no window is started twice.
  */
 using HelpDesk.BusinessLayer;
 using Jitbit.Utils;
@@ -24,6 +25,10 @@
         }
         static FastCache<string, IncrementingCacheCounter> _counters = 
             new FastCache<string,IncrementingCacheCounter>(10000);
+        /// <summary>
+        /// Serializes lookup, creation and increment of counters; never held across an await
+        /// </summary>
+        static readonly object _countersLock = new object();
         /// <summary>
         /// Period of time to measure rate
         /// </summary>
@@ -83,41 +88,46 @@
                 cacheKey += UserUtils.CurrentUserID;
             else
                 cacheKey += WebHelpers.GetUserIpAddress(context.Request, false);
-            if (!_counters.TryGet(cacheKey, out var counter))
+            // Lookup, creation, increment and the limit check happen under one lock, so two
+            // concurrent first calls cannot both start a window and two concurrent calls cannot
+            // lose an increment. Nothing inside the lock awaits; a throttled request waits after it.
+            long delayMs;
+            lock (_countersLock)
             {
-                _counters.AddOrUpdate(
-                    cacheKey,
-                    new IncrementingCacheCounter
-                    {
-                        Count = 1,
-                        ExpireTicks = Environment.TickCount64 + PeriodSeconds * 1000,
-                    },
-                    TimeSpan.FromSeconds(PeriodSeconds));
-                return true;
-            }
-            counter.Count++;
-            // With LimitTimes 5, the sixth call in a window is over the limit, and every later
-            // call keeps raising Count.
-            if (counter.Count > LimitTimes) //NOTE counter can be changed by another request here
-            {
-                if (ThrottleInsteadOf429)
+                if (!_counters.TryGet(cacheKey, out var counter))
                 {
-                    // Remaining milliseconds of the window: if it ends 4000 ms from now, the
-                    // request waits 4 s and is then allowed.
-                    var delayMs = Convert.ToInt32(counter.ExpireTicks - Environment.TickCount64);
-                    if (delayMs > 0)
-                        await Task.Delay(delayMs);
+                    _counters.AddOrUpdate(
+                        cacheKey,
+                        new IncrementingCacheCounter
+                        {
+                            Count = 1,
+                            ExpireTicks = Environment.TickCount64 + PeriodSeconds * 1000,
+                        },
+                        TimeSpan.FromSeconds(PeriodSeconds));
                     return true;
                 }
-                return false;
+                counter.Count++;
+                // With LimitTimes 5, the sixth call in a window is over the limit, and every later
+                // call keeps raising Count.
+                if (counter.Count <= LimitTimes)
+                {
+                    // Re-storing with only the remaining time keeps the cache entry expiring together
+                    // with ExpireTicks instead of sliding the window forward.
+                    if (Environment.TickCount64 < counter.ExpireTicks)
+                        _counters.AddOrUpdate(
+                            cacheKey,
+                            counter,
+                            TimeSpan.FromMilliseconds(counter.ExpireTicks - Environment.TickCount64));
+                    return true;
+                }
+                if (!ThrottleInsteadOf429)
+                    return false;
+                // Remaining milliseconds of the window: if it ends 4000 ms from now, the
+                // request waits 4 s and is then allowed.
+                delayMs = counter.ExpireTicks - Environment.TickCount64;
             }
-            // Re-storing with only the remaining time keeps the cache entry expiring together with
-            // ExpireTicks instead of sliding the window forward.
-            if (Environment.TickCount64 < counter.ExpireTicks)
-                _counters.AddOrUpdate(
-                    cacheKey,
-                    counter,
-                    TimeSpan.FromMilliseconds(counter.ExpireTicks - Environment.TickCount64));
+            if (delayMs > 0)
+                await Task.Delay(Convert.ToInt32(delayMs));
             return true;
         }
     }
